The owner value on MessageResponseWithOwnerInfo takes more code than its behaviour warrants: separate storage, a debugger attribute and accessors that only pass the value through. Simplify this and document why the value is writable. Callers must still read and assign OwnerInfo exactly as today.

OwnerInfo is currently backed by a private field, _ownerInfo, and its getter and setter do nothing except return and assign that field. The field carries a DebuggerBrowsable attribute set to Never, so the debugger does not show the same value twice, and that attribute is the reason for the System.Diagnostics import. A reader has to look at the field, the attribute and both accessors to learn that no validation or notification happens.

An auto-implemented property expresses the same thing in one line. The compiler supplies the storage, and the debugger normally lists only the property for such storage, so the attribute has no further purpose and the import can go with it. I considered making the property get-only, since the constructor assigns it, but the serializer sets OwnerInfo to default on an existing response and later assigns the saved value back. The setter therefore has to stay public, and a short doc comment should say so, because an auto-property with a public setter otherwise invites someone to tighten it.

The results are the same for every value. With TOwner as string, constructing a response with "alpha" stores "alpha" in _ownerInfo today and the getter returns it; with the auto-property the constructor's assignment goes to the generated storage and the getter returns "alpha" again. Assigning default makes both forms return null, and with TOwner as int both return 0. The property keeps its name, type, accessibility and position among the members, so calling code compiles unchanged.

The one visible difference is for code that reaches the private field by name through reflection, since _ownerInfo no longer exists. That is improbable, but a search for the name is worth doing, along with a check that the text serializer works from public properties. A test should construct a response with an owner, set OwnerInfo to default, assign the saved owner back and read the expected value after each step, once with a reference type and once with a value type.

@@ -8,7 +8,6 @@
 using Microsoft;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 
 namespace Dralevio.Framework.Net.Messaging
 {
@@ -33,8 +32,6 @@
     /// <typeparam name="TOwner">The type of the owner information.</typeparam>
     public class MessageResponseWithOwnerInfo<TOwner> : MessageResponse
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private TOwner _ownerInfo;
-
         /// <summary>
         /// Copies a plain response, but only its first content body and its exception message carry
         /// over, because Exception is rebuilt from ExceptionMessage; the creation and received
@@ -50,11 +47,11 @@
             OwnerInfo = ownerInfo;
         }
 
-        public TOwner OwnerInfo
-        {
-            get => _ownerInfo;
-            set => _ownerInfo = value;
-        }
+        /// <summary>
+        /// Gets or sets the owner information. The setter is public because the serializer clears
+        /// the value on an existing response and assigns it back afterwards.
+        /// </summary>
+        public TOwner OwnerInfo { get; set; }
 
 
         public static MessageResponseWithOwnerInfo<TOwner> Create(MessageRequestWithOwnerInfo<TOwner> request, MessageResponseStatus status, string content = null, Exception ex = null)
